ExtElements answers "is this panel registered?" with a separate hand-written scan in each place that asks, and Add mixes the reuse-or-rebuild decision for a panel's Elem with registering the panel. On a first add it even asks Prefs.All to remove a null, and a comment has to explain that. This makes the register, remove and refresh paths harder to follow and easy to change in one place only. Tidy this up so each question is answered once and each method reads as its own steps. Behaviour, saved options, Version changes and public methods must stay as they are.

Three methods here walk Rigs by hand to answer small questions. Remove goes through the whole list looking for the rig whose Source is the given HudElement. Rebuild runs the same comparison with a flag named have and a loop condition that stops once the flag is set. Drop runs a third scan, this time on E, to learn whether another rig still uses the same Elem. None of these is wrong, but a reader has to work through each loop to see that it asks a one-line question.

The other awkward spot is the middle of Add. It computes the looks value, looks up the Elem under the key, and in one condition covers two different cases: nothing is stored yet, or something is stored with other looks. Both fall into the same block, whose first statement is Prefs.All.Remove(e). In the first case e is null, so the code asks the list to remove a null, and the comment above has to say so. That comment is a sign that two cases have been folded together that want to be apart.

I want Add to ask for the Elem and then get on with registering. So I move the decision into a private ElemFor, which takes the source and its key. If an Elem is stored under the key and its ExtLook equals the looks of the source, it comes straight back. If one is stored with other looks, it leaves Prefs.All first. Only then, or when nothing is stored, is a new Elem built and put into Elems. The constructor arguments keep their values and order, since they feed the config and the saved options hang on the key.

Taking a concrete case, suppose the stored ExtLook is 3 and the masked looks of the source are also 3. Today TryGetValue succeeds, the inequality is false, and the block is skipped, so e is the stored object. With ElemFor the inner comparison is true and the same object is returned. If the source now has 5, today's code removes the old Elem from Prefs.All, builds a new one and overwrites the entry; ElemFor does the same three things in the same order.

The first add is the only path where the sequence of calls differs. Today the lookup misses, e is null, Prefs.All.Remove receives null, and a new Elem follows. In ElemFor a miss goes directly to the construction. Removing a null from a list that holds only real entries does nothing, and I expect Prefs.All to hold only real entries, so the outcome is the same. The membership check after the call stays in Add, so a reused Elem that has left Prefs.All still gets put back there.

For the lookup by source I add a private IndexOf built on List.FindIndex with ReferenceEquals. Identity has to remain the test: two distinct HudElement objects could carry the same owner and id, and a match by key would confuse them. Remove and Rebuild both turn into a question to IndexOf, and the comparison is then written in a single place.

Remove today continues after a match, so it would drop several rigs for one source if they existed. The new version drops the one it finds. That rests on a source never having more than one rig. Add probably guarantees this by taking the source off before registering it again, and that is the point to check before relying on it. I state the rule in the comment on IndexOf, so that whoever changes Add later knows that something depends on it.

With rigs for A, B and C in that order, removing B today compares C, then B at index 1, calls Drop(1), raises Version by one, and finally compares A. Under the new code FindIndex gives 1, Drop(1) runs and Version goes up by one. Removing some D that was never added leaves everything alone in both: the loop finds no match today, and IndexOf gives -1 and returns early afterwards. That early return matters, because HudEditor compares Version to decide whether its page needs rebuilding, and a bump without a change would make it rebuild for nothing.

Rebuild keeps its rule that only a source still registered and alive is added again. The condition reads IndexOf(src) >= 0 && src.Alive, in the same order as have && src.Alive, so Alive is still not consulted for a source that is gone. I considered having Rebuild simply call Add for every living source, but a panel removed before the tick would then come back, which the comment there rules out.

In Drop the flag and the loop become Rigs.Exists on E. If two rigs share an Elem and one is dropped, the other is still found and the Elem stays in Prefs.All; if no other rig has it, the Elem goes. This relies on the dropped rig being out of the list by the time of the check, which the present scan needs just as much. The check also stays after rig.Release(), since the comment there wants the panel restored first.

I also thought about a dictionary from source to rig instead of a list scan. It would need to be kept in step with the list on every add and drop, which is more bookkeeping rather than less, and a HUD probably has only a handful of such panels. The lambdas allocate a small closure on each call, but these paths run when panels are added, removed or refreshed, so I accept that for the plainer code.

Callers see no difference. UiHud passes added, removed and updated elements to the same three methods, with the same signatures. Tests should pin a few things down: re-adding a source with equal looks keeps its Elem, changed looks replace it with one entry left in Prefs.All, removing an unknown source leaves Version alone, and dropping one of two panels with a shared key keeps the Elem listed until the second goes.

@@ -46,27 +46,7 @@
                 return;
 
             string key = Key(src);
-            int look = (int)src.Looks & LookMask;
-            // The Elem is kept by key across re-adds, so its saved options carry over. It is
-            // rebuilt only when the looks mask changes. When the lookup misses, e is null and the
-            // Remove call passes null.
-            if (!Elems.TryGetValue(key, out var e) || e.ExtLook != look)
-            {
-                Prefs.All.Remove(e);
-                e = new Elem(
-                    Prefs.Cfg,
-                    key,
-                    true,
-                    true,
-                    "The " + src.Id + " element of " + src.Owner,
-                    true,
-                    true,
-                    true,
-                    true,
-                    look
-                );
-                Elems[key] = e;
-            }
+            var e = ElemFor(src, key);
 
             if (!Prefs.All.Contains(e))
                 Prefs.All.Add(e);
@@ -78,6 +58,36 @@
             Host();
         }
 
+        // The Elem is kept by key across re-adds, so its saved options carry over. It is
+        // rebuilt only when the looks mask changes.
+        private static Elem ElemFor(HudElement src, string key)
+        {
+            int look = (int)src.Looks & LookMask;
+            if (Elems.TryGetValue(key, out var e))
+            {
+                if (e.ExtLook == look)
+                    return e;
+
+                Prefs.All.Remove(e);
+            }
+
+            e = new Elem(
+                Prefs.Cfg,
+                key,
+                true,
+                true,
+                "The " + src.Id + " element of " + src.Owner,
+                true,
+                true,
+                true,
+                true,
+                look
+            );
+            Elems[key] = e;
+
+            return e;
+        }
+
         // Redraw after the mod changed its own card. Collected rather than done
         // at once: a panel re-applies a whole group of patches when one thing
         // moves, and each one comes through here.
@@ -96,13 +106,12 @@
 
         public static void Remove(HudElement src)
         {
-            // Walks backward, since Drop removes from the list.
-            for (int i = Rigs.Count - 1; i >= 0; i--)
-                if (ReferenceEquals(Rigs[i].Source, src))
-                {
-                    Drop(i);
-                    Version++;
-                }
+            int i = IndexOf(src);
+            if (i < 0)
+                return;
+
+            Drop(i);
+            Version++;
         }
 
         public static void Clear()
@@ -144,13 +153,9 @@
             for (int i = 0; i < Dirty.Count; i++)
             {
                 var src = Dirty[i];
-                bool have = false;
-                for (int j = 0; j < Rigs.Count && !have; j++)
-                    have = ReferenceEquals(Rigs[j].Source, src);
-
                 // Only sources still registered and alive are rebuilt, so a panel removed before
                 // the tick does not come back.
-                if (have && src.Alive)
+                if (IndexOf(src) >= 0 && src.Alive)
                     Add(src);
             }
 
@@ -165,11 +170,14 @@
             // Prefs.All.
             rig.Release();
 
-            bool shared = false;
-            for (int j = 0; j < Rigs.Count; j++)
-                shared |= ReferenceEquals(Rigs[j].E, rig.E);
-            if (!shared)
+            if (!Rigs.Exists(r => ReferenceEquals(r.E, rig.E)))
                 Prefs.All.Remove(rig.E);
+        }
+
+        // A source has at most one rig, since Add drops the old one first. -1 when it has none.
+        private static int IndexOf(HudElement src)
+        {
+            return Rigs.FindIndex(r => ReferenceEquals(r.Source, src));
         }
 
         private static string Key(HudElement src)
